The four flexible load classes repeat merge, visited and copy almost line for line. MixedFlexLoad, RequestFlexLoad and SupplyFlexLoad differ only in which class they build. TimedSupplyFlexLoad also differs in holding the result at 0 or 1. Each copy recomputes the visit direction and re-applies the search index by hand. Any change to how a visit or merge is worked out must be made in four places, and those places can quietly drift apart.

The operations should be written once in MixedFlexLoad, with each subclass stating only what really differs. Results, types, flags, search index and exceptions must stay exactly as they are today.

Today each class in this file carries its own merge, visited and copy. In MixedFlexLoad, merge adds the other load's value to this one and truncates the sum to int. It builds a new MixedFlexLoad with this load's id, request flag and fuzzy flag, and sets the search index before wrapping the result in an Optional. visited computes a direction of -1 when isRequest reports true and +1 otherwise. It adds direction times d to the value, truncates, builds a new load and copies the search index. copy builds a new load from the truncated stored value.

RequestFlexLoad and SupplyFlexLoad repeat all three bodies. The only differences are that they call their own three-argument constructor, which fixes the request flag, and that they pass just the fuzzy flag. TimedSupplyFlexLoad repeats them again, but maps the raw sum to 1 when it is positive and to 0 otherwise, and it calls its two-argument constructor.

So the real variation is small and falls on two axes. One is which class a result is built as. The other is how a raw double value becomes the int handed to that constructor: truncation toward zero for three classes, a positive-or-not test for the timed one. Everything else is the same text in four places. That includes the direction logic, the search index hand-off, the Optional wrapping and the copy truncation.

This duplication is a real hazard. The reason the subclasses override merge, visited and copy at all is to keep the result's class, so that the isRequest override survives. Their doc comments say as much. If someone later changes how a visit treats d in MixedFlexLoad, the subclasses keep the old arithmetic. Nothing forces the four versions to agree.

I want the three operations written once, in MixedFlexLoad, as a small template. A protected virtual createLoad takes the int value and builds a new load of the right class, carrying the id and flags the way each constructor already does. A protected virtual normalizeValue turns the raw double into that int. A protected non-virtual visitDirection gives the sign from isRequest. MixedFlexLoad's merge, visited and copy then call these hooks. Each subclass keeps its constructors and its isRequest, getTypeName and isTimed overrides. Instead of the three operations, it overrides only createLoad and, for the timed load, normalizeValue.

I considered two alternatives the code suggests. One is to keep the subclass overrides and have them share a static helper. That still leaves four entry points that must all remember to call it. The other is to build results by reflection on getClass. That would lose the distinction between the constructors: the Request and Supply ones take three arguments and the Timed one takes two. It would also hide the intent. A virtual factory matches how the file already relies on virtual dispatch through isRequest.

copy must not go through normalizeValue. The timed copy today passes the truncated stored value straight to its constructor. If setLoad had stored something like 0.5, the copy gives 0. Routing it through the positive test would give 1 instead. So copy calls createLoad with the truncated value directly, which is exactly what all four copies do now. merge and visited do go through normalizeValue, because that is where the timed class differs.

visitDirection keeps its if-statement form and still reads the virtual isRequest. For RequestFlexLoad it is therefore always -1. For SupplyFlexLoad and TimedSupplyFlexLoad it is always +1, whatever the stored field holds. That matters for the one-argument constructors. RequestFlexLoad(string) stores request false but reports true, and TimedSupplyFlexLoad(string) passes true to the base but reports false.

I keep the name clear of a get prefix. These classes are serialised through Jackson annotations, and a getter-like name could be picked up as a property. createLoad and normalizeValue are protected and not shaped like accessors either, so the JSON form should not change.

Worked examples under the new lines:

- A RequestFlexLoad with value 5 visited with d 2: visitDirection gives -1, the raw value is 3.0, normalizeValue truncates to 3, and createLoad builds a RequestFlexLoad with 3 and the same fuzzy flag. That is what the old subclass visited gave.
- The same load with d 6: the raw value is -1.0, normalizeValue gives -1, and the base constructor throws as before.
- A TimedSupplyFlexLoad with value 1 visited with d -2: the raw value is -1.0. The timed normalizeValue gives 0, so the base never sees a negative value, as the old comment promised.
- A MixedFlexLoad of 3 merged with a load of 2.7: the sum is 5.7, normalized to 5, matching the old truncating cast.

The TimedSupplyFlexLoad doc comments on merge and visited describe behaviour I want to keep documented. I move their substance onto the timed normalizeValue: 0+0 gives 0, 1+3 gives 1, 0+0.5 gives 1, and a non-positive visit result becomes 0. The timed createLoad uses the two-argument constructor, so fuzzy visit stays off and the request field is not carried, as before. The subclass comments that explained why merge and visited keep the class now belong on each createLoad override. I also add a sentence to the header comment saying where the operations live.

Return types stay compatible. merge still returns Optional with the same Signature attribute on MixedFlexLoad's method. visited and copy still return ILoad, and the runtime class of each result is the subclass, as today. Any other subclass of MixedFlexLoad elsewhere in the program that does not override these methods probably gets the base createLoad. That builds a MixedFlexLoad, which is what it got before. If such a class does override merge or visited itself, its override still wins. This should still be checked against the rest of the partial class, in case something there already defines a member named createLoad.

A test should pin down four things for each of the four classes after merge, visited and copy:

- the runtime type of the result, and its isRequest;
- the value;
- the fuzzy flag;
- the search index.

It should cover the throwing cases: Request with value 1 and d 3, and Mixed request with value 1 and d 3. It should cover the timed clamp on both sides, and the timed copy of a fractional stored value truncating rather than rounding up. A RequestFlexLoad built with the one-argument constructor should still visit with direction -1.

@@ -4,7 +4,9 @@
  * value at 0 or 1. None of them changes the receiver: merge, visited and copy each build a new
  * instance of the same class and carry the search index across. Values pass through int
  * constructors, so fractions are truncated toward zero. All of them get priority one from the
- * four-argument base constructor, and all report isFlexible as true.
+ * four-argument base constructor, and all report isFlexible as true. merge, visited and copy are
+ * written once in MixedFlexLoad; a subclass only names the class to build and, for the timed load,
+ * how a raw value is held.
  */
 using java.lang;
 using java.util;
@@ -46,8 +48,8 @@
         public override Optional merge(ILoad il)
         {
             MixedFlexLoad merged;
-            (merged = new MixedFlexLoad(getId(), (int)(getLoadValue() + il.getLoadValue())
-            , isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
+            (merged = createLoad(normalizeValue((double)(getLoadValue() + il.getLoadValue()))))
+            .setSearchIndex(getSearchIndex());
             return Optional.of(merged);
         }
 
@@ -56,16 +58,38 @@
         // and d 3 gives -2, and the base constructor throws.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ILoad visited(ILoadCapacity ilc, double d, long l)
+        {
+            MixedFlexLoad visitedLoad;
+            ((IPNDItem)(visitedLoad = createLoad(normalizeValue((double)(getLoadValue() + (double)visitDirection()
+            * (double)d))))).setSearchIndex(getSearchIndex());
+            return (ILoad)visitedLoad;
+        }
+
+        // -1 when isRequest reports true and +1 otherwise. Reads the virtual isRequest, so the
+        // request and supply subclasses get their fixed direction whatever the stored field holds.
+        protected int visitDirection()
         {
             int direction = (int)1;
             if ((bool)isRequest())
             {
                 direction = (int)-1;
             }
-            MixedFlexLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new MixedFlexLoad(getId(), (int)(getLoadValue() + (double)direction * (double)d),
-            isRequest(), isFuzzyVisit()))).setSearchIndex(getSearchIndex());
-            return (ILoad)visitedLoad;
+            return direction;
+        }
+
+        // Turns the raw value of a merge or visit into the int given to createLoad. Truncates
+        // toward zero, so 5.7 becomes 5 and -1.5 becomes -1.
+        protected virtual int normalizeValue(double d)
+        {
+            return (int)d;
+        }
+
+        // Builds the result of merge, visited and copy with the given value, keeping the id and
+        // flags. Subclasses override it so the result keeps their class.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual MixedFlexLoad createLoad(int i)
+        {
+            return new MixedFlexLoad(getId(), i, isRequest(), isFuzzyVisit());
         }
 
         // Ignores the capacity and returns the stored value as it is.
@@ -98,8 +122,7 @@
         public override ILoad copy()
         {
             MixedFlexLoad copied;
-            (copied = new MixedFlexLoad(getId(), (int)((double)getLoadValue()), isRequest(),
-            isFuzzyVisit())).setSearchIndex(getSearchIndex());
+            (copied = createLoad((int)((double)getLoadValue()))).setSearchIndex(getSearchIndex());
             return (ILoad)copied;
         }
     }
@@ -147,53 +170,20 @@
         {
         }
 
-        /// <summary>
-        /// Same sum as MixedFlexLoad.merge, but the result stays a RequestFlexLoad, so the request
-        /// override survives the merge.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
-        public override Optional merge(ILoad il)
-        {
-            RequestFlexLoad merged;
-            (merged = new RequestFlexLoad(getId(), (int)(getLoadValue() + il.getLoadValue())
-            , isFuzzyVisit())).setSearchIndex(getSearchIndex());
-            return Optional.of(merged);
-        }
-
-        /// <summary>
-        /// Since isRequest is always true here, direction is always -1: value 5 with d 2 gives 3,
-        /// and d 6 gives -1, which throws.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad visited(ILoadCapacity ilc, double d, long l)
-        {
-            int direction = (int)1;
-            if ((bool)isRequest())
-            {
-                direction = (int)-1;
-            }
-            RequestFlexLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new RequestFlexLoad(getId(), (int)(getLoadValue() + (double
-            )direction * (double)d), isFuzzyVisit()))).setSearchIndex(getSearchIndex());
-            return (ILoad)visitedLoad;
-        }
-
         public override string getTypeName()
         {
             return TYPE_NAME;
         }
 
         /// <summary>
-        /// Keeps the class, so the copy still reports itself as a request.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad copy()
-        {
-            RequestFlexLoad copied;
-            (copied = new RequestFlexLoad(getId(), (int)((double)getLoadValue()), isFuzzyVisit
-            ())).setSearchIndex(getSearchIndex());
-            return (ILoad)copied;
+        /// Keeps the class, so merged, visited and copied loads still report themselves as
+        /// requests. Since isRequest is always true here, a visit always subtracts: value 5 with
+        /// d 2 gives 3, and d 6 gives -1, which throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override MixedFlexLoad createLoad(int i)
+        {
+            return new RequestFlexLoad(getId(), i, isFuzzyVisit());
         }
     }
 
@@ -234,51 +224,19 @@
         {
         }
 
-        /// <summary>
-        /// Returns a SupplyFlexLoad, so the result still reports itself as a supply.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
-        public override Optional merge(ILoad il)
-        {
-            SupplyFlexLoad merged;
-            (merged = new SupplyFlexLoad(getId(), (int)(getLoadValue() + il.getLoadValue()
-            ), isFuzzyVisit())).setSearchIndex(getSearchIndex());
-            return Optional.of(merged);
-        }
-
-        /// <summary>
-        /// Direction is always +1 here: value 2 with d 3 gives 5.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad visited(ILoadCapacity ilc, double d, long l)
-        {
-            int direction = (int)1;
-            if ((bool)isRequest())
-            {
-                direction = (int)-1;
-            }
-            SupplyFlexLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new SupplyFlexLoad(getId(), (int)(getLoadValue() + (double
-            )direction * (double)d), isFuzzyVisit()))).setSearchIndex(getSearchIndex());
-            return (ILoad)visitedLoad;
-        }
-
         public override string getTypeName()
         {
             return TYPE_NAME;
         }
 
         /// <summary>
-        /// Truncates a fractional value, as the other copies do.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad copy()
-        {
-            SupplyFlexLoad copied;
-            (copied = new SupplyFlexLoad(getId(), (int)((double)getLoadValue()), isFuzzyVisit
-            ())).setSearchIndex(getSearchIndex());
-            return (ILoad)copied;
+        /// Returns a SupplyFlexLoad, so merged, visited and copied loads still report themselves
+        /// as supplies. Direction is always +1 here: value 2 with d 3 gives 5.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override MixedFlexLoad createLoad(int i)
+        {
+            return new SupplyFlexLoad(getId(), i, isFuzzyVisit());
         }
     }
 
@@ -324,69 +282,41 @@
         }
 
         /// <summary>
-        /// Gives 1 if the sum is positive and 0 otherwise, so 0+0 gives 0, 1+3 gives 1 and 0+0.5
-        /// gives 1. Fuzzy visit and the request field are not carried over, because the
-        /// two-argument constructor fixes them.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
-        public override Optional merge(ILoad il)
-        {
-            double mergedValue = (double)0.0f;
-            if ((double)(getLoadValue() + il.getLoadValue()) > (double)0.0f)
+        /// Reports timed while still reporting flexible through MixedFlexLoad.
+        /// </summary>
+        public override bool isTimed()
+        {
+            return true;
+        }
+
+        public override string getTypeName()
+        {
+            return TYPE_NAME;
+        }
+
+        /// <summary>
+        /// Gives 1 if the merged or visited value is positive and 0 otherwise. For merge, 0+0
+        /// gives 0, 1+3 gives 1 and 0+0.5 gives 1. For a visit, with isRequest false the direction
+        /// is +1, so the base never sees a negative value: value 1 with d -2 gives -1, stored as 0;
+        /// value 0 with d 0.3 gives 1. copy does not pass through here and truncates instead.
+        /// </summary>
+        protected override int normalizeValue(double d)
+        {
+            if ((double)d > (double)0.0f)
             {
-                mergedValue = (double)1.0f;
+                return (int)1;
             }
-            TimedSupplyFlexLoad merged;
-            (merged = new TimedSupplyFlexLoad(getId(), (int)mergedValue)).setSearchIndex(getSearchIndex
-            ());
-            return Optional.of(merged);
-        }
-
-        /// <summary>
-        /// With isRequest false, direction is +1. A positive result becomes 1 and anything else
-        /// becomes 0, so the base never sees a negative value: value 1 with d -2 gives -1, stored
-        /// as 0; value 0 with d 0.3 gives 1.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad visited(ILoadCapacity ilc, double d, long l)
-        {
-            int direction = (int)1;
-            if ((bool)isRequest())
-            {
-                direction = (int)-1;
-            }
-            double newValue = (double)0.0f;
-            if ((double)(getLoadValue() + (double)direction * (double)d) > (double)0.0f)
-            {
-                newValue = (double)1.0f;
-            }
-            TimedSupplyFlexLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new TimedSupplyFlexLoad(getId(), (int)newValue))).setSearchIndex
-            (getSearchIndex());
-            return (ILoad)visitedLoad;
-        }
-
-        /// <summary>
-        /// Reports timed while still reporting flexible through MixedFlexLoad.
-        /// </summary>
-        public override bool isTimed()
-        {
-            return true;
-        }
-
-        public override string getTypeName()
-        {
-            return TYPE_NAME;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override ILoad copy()
-        {
-            TimedSupplyFlexLoad copied;
-            (copied = new TimedSupplyFlexLoad(getId(), (int)((double)getLoadValue()))).setSearchIndex
-            (getSearchIndex());
-            return (ILoad)copied;
+            return (int)0;
+        }
+
+        /// <summary>
+        /// Fuzzy visit and the request field are not carried over, because the two-argument
+        /// constructor fixes them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override MixedFlexLoad createLoad(int i)
+        {
+            return new TimedSupplyFlexLoad(getId(), i);
         }
     }
 }
